Plain builds of Xamarin Mac and iOS projects always have code signing turned off, even when the properties already supplied for the build ask for it explicitly. Someone who sets EnableCodeSigning to true for such a build still gets false. An explicitly supplied value should be respected, however the property name is cased. Builds that say nothing about signing should stay unsigned as today, and run and test builds should not change.

For a plain build, the callback at the end of TryGetProjectProperties writes EnableCodeSigning as false whenever buildPurpose is BuildPurpose.Build. That is a sensible default, because compiling rarely needs a signed bundle. But the assignment looks at nothing except the purpose. The method receives existingProperties, the values already settled for the build, and the callback never consults them. A default meant for silent builds therefore also acts as an override for builds that have stated a choice.

Take existingProperties holding EnableCodeSigning = "true" and a purpose of Build. Under the present lines the callback stores "False", which contradicts the supplied value. Under the new condition the callback stores nothing, so this class no longer competes with the "true" that is already there. With an empty existingProperties and the same purpose, both the present and the new lines store "False". The supplied value presumably still reaches MSBuild once this class stays silent, since the dictionary describes properties the build already has; how the shared helper merges the two sets still has to be checked.

I could copy the supplied value into the callback's dictionary instead of skipping the write. That would make this class restate a setting it does not own, and it would need a rule for which spelling of the name to use. Leaving the property alone is simpler and matches how run and test builds already behave here, where the callback adds no value. Dropping the false default altogether is not an option either, because every ordinary build would then start to depend on signing identities.

Two details of the lookup matter. MSBuild treats property names as case-insensitive, but an IReadOnlyDictionary does not reveal which comparer it uses, so a plain ContainsKey could miss "enablecodesigning". I compare the names myself with OrdinalIgnoreCase; the dictionary is probably small, so a scan is cheap enough. The other detail is an empty value. MSBuild conditions commonly treat an empty property as unset, so I do not count it as a choice, and such a build keeps getting "False" as it does now. An explicit "false" does count as a choice: the callback then writes nothing, and the supplied value says the same thing anyway.

The check belongs in a small private helper, which keeps the callback readable and gives the casing rule a place to be explained. The summary at the top of the file says that signing is turned off for plain builds without qualification, so that sentence needs the exception too. A test should pin down a Build purpose with no signing property, with "true" under the usual name, with "true" under a differently cased name, and with an empty value. Only the first and last should yield "False" from this class. A run build with no signing property should still get no value from the callback.

@@ -4,7 +4,7 @@
  * model. It then resolves the device architecture, serializes the device description as a
  * property-list fragment and stores it in TargetiOSDevice. Per project, a shared helper builds
  * properties from the current run configuration, and this class turns code signing off for plain
- * builds.
+ * builds, unless the properties already supplied for the build choose a value themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +157,20 @@
           .Skip(2).AggregateString(string.Empty);
     }
 
+    /// <summary>
+    /// Tells whether the properties already supplied for the build hold a non-empty value for
+    /// <paramref name="propertyName"/>. An empty value counts as unset.
+    /// </summary>
+    private static bool HasExplicitValue([NotNull] IReadOnlyDictionary<string, string> existingProperties,
+                                         [NotNull] string propertyName)
+    {
+      // MSBuild property names are case-insensitive, but the comparer of the given dictionary is
+      // unknown, so the names are compared here instead of relying on a key lookup.
+      return existingProperties.Any(property =>
+        property.Key.Equals(propertyName, StringComparison.OrdinalIgnoreCase) &&
+        !property.Value.IsNullOrEmpty());
+    }
+
     public MsBuildProperties TryGetProjectProperties(IProject project,
       IReadOnlyDictionary<string, string> existingProperties,
       RunConfigurationOverride runConfigurationOverride,
@@ -179,10 +193,16 @@
         static targetFrameworkId => targetFrameworkId.IsXamarinMacios,
         properties =>
         {
+          const string enableCodeSigning = "EnableCodeSigning";
+
           // Code signing is turned off for plain builds only; run and test builds get no
-          // EnableCodeSigning value from this callback.
-          if (buildPurpose == BuildPurpose.Build)
-            properties["EnableCodeSigning"] = false.ToString();
+          // EnableCodeSigning value from this callback. This is just a default, so a value that
+          // was supplied explicitly is left alone.
+          if (buildPurpose == BuildPurpose.Build &&
+              !HasExplicitValue(existingProperties, enableCodeSigning))
+          {
+            properties[enableCodeSigning] = false.ToString();
+          }
         });
     }
   }
